The type 14 fill routine is a line-for-line copy of the type 2 routine. Its own comment says it writes the same cells value for value, but nothing makes that true. A fix to the type 2 layout could easily miss the copy, and the two would then drift apart without anyone noticing. The checker dispatch has the same duplication: ids that share a checker sit in separate branches with identical calls.

Each shared layout and each shared checker should have a single code path. Results for every type id must stay exactly as they are today.

FillMatrixType14 runs the same three loop blocks as FillMatrixType2, condition for condition. The first block writes rows 0 and 1 with 1s in columns 2 and 7, and each row also marks the other row's column. The second block writes row 2, with its 6 on the diagonal and 1s in columns 0, 1 and 7. The third block covers rows 3 to 20, with a 6 on the diagonal and 1s in columns 0 to 2 for rows 3 and 7 only. The type 2 version carries explanatory comments and the type 14 version mostly does not, but the statements match. Its summary says only that it writes the same cells as FillMatrixType2, value for value.

The comment is the problem. It is a promise that nothing in the code keeps. The body is roughly eighty lines of pointer arithmetic, and any change to the type 2 layout has to be made twice by hand: a different column, a changed code, or a corrected row. If someone updates one routine and not the other, types 2 and 14 quietly get different defaults. Nothing flags it, because both routines stay valid on their own. The likely consequence is that a type 14 matrix reset to defaults fails its own check, or passes with the wrong layout.

My plan is for FillMatrixType14 to hand its pointer straight to FillMatrixType2. Both routines work on a 21 × 21 table of 3-byte cells, 441 cells or 1323 bytes, so the buffer a caller passes for type 14 is already the size FillMatrixType2 expects. Temp is a by-value parameter in both. Advancing it inside FillMatrixType2 moves only that routine's local copy, just as the copied loops moved the type 14 routine's local copy. The caller's pointer is unaffected either way.

I keep the name and signature of FillMatrixType14. The code that resets matrices to their defaults calls FillMatrixType14(Val) by name, so the method has to stay. Only its body changes.

I considered a private helper that both routines call. It would add a third name for no gain, since the two layouts are identical and not just similar. Delegating to FillMatrixType2 says exactly what the summary already claims. I also considered having the caller pick FillMatrixType2 for id 14 directly. That means touching another file and losing the type 14 entry point that mirrors the checker naming, so I prefer to keep the routine.

The summaries need updating. FillMatrixType2's summary should say that type 14 goes through it, so whoever changes it knows the change reaches type 14 as well. FillMatrixType14's summary should say it delegates and state the buffer size it needs. The body no longer shows that size, and a reader should not have to work it out from FillMatrixType2.

The dispatcher in CheckMatrix has the same kind of duplication on a smaller scale. The branch for id 1 and the branch for id 16 both call Module1.CheckMatrixType1(Val, TypeID, FixStatus) with identical arguments, in two separate places. Ids 17 and 22 both call Module1.CheckMatrixType17(Val, FixStatus) from two separate branches. The summary already says these pairs share a checker, but the chain of ifs hides it. Someone adding a new id, or changing how one of the pair is checked, could edit one branch and miss the other.

I merge each pair into one condition, TypeID == 1 || TypeID == 16 and TypeID == 17 || TypeID == 22, and drop the two now-empty branches. I keep the if/else chain rather than rewriting the dispatcher as a switch. The chain is the file's existing style, and it ends with the && expression for id 23 that the final else depends on. A switch would rewrite every line of the dispatcher for no behavioural gain.

Evaluation order changes in one small way. Id 16 is now matched in the first test instead of after the tests for 3 and 2. Id 22 is matched alongside 17 instead of after 18. The tests compare one byte against distinct constants and have no side effects, so a given TypeID still reaches exactly one checker. CheckMatrixType1 still receives TypeID itself, so the extra rule for id 16 still applies: code 5 in rows 0 to 7 fails or becomes 4. The comment in that branch currently describes the checker as receiving TypeID. I reword it to name both ids the branch serves and keep the explanation of the id 16 rule.

An example for the fill, as things stand: row 0 of a type 14 table gets code 1 in columns 1, 2 and 7 and 0 elsewhere, and row 7 gets 1s in columns 0, 1 and 2 and a 6 in column 7. Every value is 0. After the change the same 1323 bytes come out, because FillMatrixType2 writes exactly those cells, and row 20, the last row, still ends with its 6 in column 20. For the dispatcher: CheckMatrix(m, 16, false) on a table with code 5 in row 0 calls CheckMatrixType1 with TypeID 16 and returns false today. After the change it reaches the same call from the merged first branch and still returns false. CheckMatrix(m, 22, true) calls CheckMatrixType17 with FixStatus true both before and after.

Some things deliberately stay as they are. The checkers for types 2 and 14 remain separate entries in the dispatcher. They probably live elsewhere in the partial class and may differ, so I do not assume they are interchangeable just because the fills are. Unknown ids still return false without touching the table. FillMatrixType1, FillMatrixType16 and FillMatrixType18 look alike in places, but their row counts differ: type 18 has only 38 rows, against 42 for the other two. Writing one through another would overrun the smaller buffer, so they keep their own bodies.

A test should pin down the equivalence, not trust it. It should fill one 1323-byte buffer with FillMatrixType2 and another with FillMatrixType14, possibly after prefilling both with different junk to show that earlier contents do not matter, and compare them byte for byte. A second test should confirm that nothing past byte 1323 is written. For the dispatcher, tests should show that ids 1 and 16 disagree on a row-0 code of 5, and that 17 and 22 give the same result on one table. That keeps the merged conditions honest if someone later splits them again.

No caller should notice any difference. Every fill routine keeps its name and output, CheckMatrix returns the same value for every id and table, and a FixStatus call repairs the same cells as before.

@@ -244,7 +244,8 @@
     /// <summary>
     /// Fills a square table of 21 × 21 cells, 441 cells or 1323 bytes, with every value set to 0.
     /// Rows 0 and 1 have no diagonal mark, so their own column holds 0. From row 2 on, every
-    /// diagonal cell is 6, and a few rows also mark columns 0 to 2 or 7 with 1.
+    /// diagonal cell is 6, and a few rows also mark columns 0 to 2 or 7 with 1. FillMatrixType14
+    /// writes its table through this method, so any change here applies to type 14 as well.
     /// </summary>
     internal unsafe static void FillMatrixType2(fw._SMatrixValues* Temp)
     {
@@ -335,88 +336,14 @@
     }
 
     /// <summary>
-    /// Writes the same cells as FillMatrixType2, value for value.
+    /// Writes the same cells as FillMatrixType2, value for value, by handing the table to it, so
+    /// the two layouts cannot drift apart. Temp must point at room for 441 cells, which is 1323
+    /// bytes.
     /// </summary>
     internal unsafe static void FillMatrixType14(fw._SMatrixValues* Temp)
     {
-        // num is the row index and carries over from block to block, just as in FillMatrixType2.
-        int num = 0;
-        do
-        {
-            int num2 = 0;
-            do
-            {
-                *((sbyte*)Temp) = 0;
-                *(short*)((byte*)Temp + 1) = 0;
-                if (num2 == 2 || num2 == 7 || (num == 0 && num2 == 1) || (num == 1 && num2 == 0))
-                {
-                    *((sbyte*)Temp) = 1;
-                }
-                Temp = (fw._SMatrixValues*)((byte*)Temp + 3);
-                num2++;
-            }
-            while (num2 < 21);
-            num++;
-        }
-        while (num < 2);
-        // num is 2 here, so this block writes only row 2.
-        if (num < 3)
-        {
-            do
-            {
-                int num2 = 0;
-                do
-                {
-                    *(short*)((byte*)Temp + 1) = 0;
-                    if (num == num2)
-                    {
-                        *((sbyte*)Temp) = 6;
-                    }
-                    else
-                    {
-                        *((sbyte*)Temp) = 0;
-                        if (num2 == 0 || num2 == 1 || num2 == 7)
-                        {
-                            *((sbyte*)Temp) = 1;
-                        }
-                    }
-                    Temp = (fw._SMatrixValues*)((byte*)Temp + 3);
-                    num2++;
-                }
-                while (num2 < 21);
-                num++;
-            }
-            while (num < 3);
-        }
-        // Rows 3 to 20 each get a 6 where the column equals the row.
-        if (num < 21)
-        {
-            do
-            {
-                int num2 = 0;
-                do
-                {
-                    *(short*)((byte*)Temp + 1) = 0;
-                    if (num == num2)
-                    {
-                        *((sbyte*)Temp) = 6;
-                    }
-                    else
-                    {
-                        *((sbyte*)Temp) = 0;
-                        if ((num == 3 || num == 7) && (num2 == 0 || num2 == 1 || num2 == 2))
-                        {
-                            *((sbyte*)Temp) = 1;
-                        }
-                    }
-                    Temp = (fw._SMatrixValues*)((byte*)Temp + 3);
-                    num2++;
-                }
-                while (num2 < 21);
-                num++;
-            }
-            while (num < 21);
-        }
+        // Temp is passed by value, so FillMatrixType2 advances only its own copy.
+        Module1.FillMatrixType2(Temp);
     }
 
     /// <summary>
@@ -939,16 +866,17 @@
 
     /// <summary>
     /// Picks the checker by TypeID. Ids 1 and 16 share CheckMatrixType1, which gets the id for an extra rule,
-    /// and ids 17 and 22 share CheckMatrixType17. Any id not listed returns false without touching the table. The
+    /// and ids 17 and 22 share CheckMatrixType17; each pair is tested in a single branch so the two ids
+    /// cannot be routed apart. Any id not listed returns false without touching the table. The
     /// result and FixStatus are marshalled as one-byte values.
     /// </summary>
     internal unsafe static bool CheckMatrix(fw._SMatrixValues* Val, byte TypeID, bool FixStatus)
     {
         bool result;
-        if (TypeID == 1)
-        {
-            // Only the type-1 checker receives TypeID. It uses the id to reject code 5 in rows 0
-            // to 7 when the id is 16.
+        if (TypeID == 1 || TypeID == 16)
+        {
+            // Ids 1 and 16 both go to the type-1 checker, the only one that receives TypeID. It
+            // uses the id to reject code 5 in rows 0 to 7 when the id is 16.
             result = Module1.CheckMatrixType1(Val, TypeID, FixStatus);
         }
         else if (TypeID == 3)
@@ -959,10 +887,6 @@
         {
             result = Module1.CheckMatrixType2(Val, FixStatus);
         }
-        else if (TypeID == 16)
-        {
-            result = Module1.CheckMatrixType1(Val, TypeID, FixStatus);
-        }
         else if (TypeID == 14)
         {
             result = Module1.CheckMatrixType14(Val, FixStatus);
@@ -975,17 +899,13 @@
         {
             result = Module1.CheckMatrixType10(Val, FixStatus);
         }
-        else if (TypeID == 17)
+        else if (TypeID == 17 || TypeID == 22)
         {
             result = Module1.CheckMatrixType17(Val, FixStatus);
         }
         else if (TypeID == 18)
         {
             result = Module1.CheckMatrixType18(Val, FixStatus);
-        }
-        else if (TypeID == 22)
-        {
-            result = Module1.CheckMatrixType17(Val, FixStatus);
         }
         else
         {
